When the product detail control fails to load a product, it leaves the page half-filled. With an ID that has no row, the previous/next links are already pointing at neighbouring products when the error box appears. After a failure part-way through, or on a postback, the labels can still show text from earlier. The reader sees an error message next to what looks like a real product.

The page should show either the whole product or nothing at all. After any failure the detail area should be empty, both links disabled, and the error box shown as today.

Today `Page_Init` takes the product ID from the query string, or falls back to `_ID`. It then works through one try block that writes straight into the controls as it goes. First it asks `Products` for the info table and for the previous and next IDs, then sets `HyperLink1` and `HyperLink2`. Next it fills `ProductTitle` and `ProductContent` and maybe `Product_pic`, copies `ProductPic` into `pp`, and finally bumps the read count. The catch shows "参数错误！" and nothing else. The comment even says so: controls filled before the failure keep their values.

The practical trouble is the order. The links are assigned before the row is ever touched. Take ID "12", where `GetProductInfo` returns an empty table and the neighbour calls return "11" and "13". The links get `NavigateUrl` set to the page path plus "?id=11" and "?id=13". Then `pinfo.Rows[0]` throws and the error box appears. The user is told the parameter is wrong, yet two working navigation links sit below it.

A non-numeric ID such as "abc" fails on the first `Convert.ToInt32`, so nothing is written. But nothing is cleared either. On a postback the labels probably still carry their text from view state, so an old product title can stand beside the error.

I want to separate reading from showing. The try block should gather everything it needs into locals first: the parsed id, the table, both neighbour IDs, and the name, content, picture path and picture field of the first row. Then it calls `UpdateProductReadCount`. Only after all of that succeeds does it hand the values to a method that fills the controls. The catch clears the detail area before it shows the same message.

A new `ShowDetail` keeps exactly the current rules for the links and the image. An empty neighbour ID disables its link; otherwise the URL is the absolute path plus "?id=" plus the ID. `Product_pic` is written only when the picture path is non-empty, and `pp` takes the `ProductPic` text. `ClearDetail` empties the title, content and picture labels, resets `pp` to "0" to match its declaration, and clears and disables both links.

I considered a narrower fix: just move the link code below the row reads. It would cover the empty-table case. But it still leaves a half-filled page whenever the read-count update or a later column lookup throws. It also does nothing about stale text on postbacks. Separating "read everything" from "show everything" covers all failure points at once. It also makes the comment's promise simple to state.

The ID is now converted once into `id` instead of four times. The outcome is the same: the first call already threw for bad input, and the later three could only repeat the same result.

For the row fields I add a small `FieldText` helper that turns `DBNull` into an empty string and otherwise calls `ToString()`. This changes no output. `DBNull.Value.ToString()` is already "", and the old `!=null` tests on row values always passed, because a missing value in a `DataRow` is `DBNull.Value`, never null. Those tests guarded nothing, including the `ProductPrice` one in the picture condition, so I drop them. The effective picture condition was always just "PicPath is non-empty", and that is what remains. A missing column still throws from the indexer, just as before.

The read count keeps its place in the logic: it rises only after the product has been read without error. It now also comes before anything is shown, so a failure in the update leaves a clean page rather than a filled one behind an error box. The comment about postbacks counting too stays true, since the call still runs on every load.

Edge cases. A neighbour ID that comes back null rather than "" still passes the `!=""` test and still yields a link ending in "?id=", exactly as now. I keep that rule unchanged, because changing it is a separate question. An empty picture path still leaves `Product_pic` as the markup or view state had it on success. On failure it is now emptied. `ProductCatalog pc` stays constructed as before, since its constructor may do work I should not silently drop.

`MB.submit_box_No` may well end the response. That is why the clearing runs before it, not after. The public members `SID`, `_ID`, `CID`, `pp` and the price fields keep their names and types. The list controls elsewhere only link to "/ProductDetail.aspx" with an ID, and that path behaves as before whenever the product exists.

A test should pin down three things. First, with an ID whose table is empty, both links end up disabled with empty URLs and the title is empty. Second, with "abc", the same cleared state results and the read count is not touched. Third, with a valid ID "12" whose neighbours are "11" and "", the title and content match the row, `HyperLink1` points at the path plus "?id=11", `HyperLink2` is disabled, and the read count rises exactly once.

@@ -61,50 +61,89 @@
 			else
 				ProductID=_ID;
 
-			// A non-numeric ID, a missing row or any other failure shows the error box. Controls
-			// filled before the failure keep their values.
+			// Everything is read into locals first and the controls are filled only when every
+			// step has worked. A non-numeric ID, a missing row or any other failure shows the
+			// error box and leaves the detail area empty, with both links disabled.
 			try{
 				Products p=new Products();
 				ProductCatalog pc=new ProductCatalog();
-				DataTable pinfo=p.GetProductInfo(Convert.ToInt32(ProductID));
-				string NID=p.GetProductPreviousInfo(Convert.ToInt32(ProductID));
-				string NID2=p.GetProductNextInfo(Convert.ToInt32(ProductID));
+				int id=Convert.ToInt32(ProductID);
+				DataTable pinfo=p.GetProductInfo(id);
+				string NID=p.GetProductPreviousInfo(id);
+				string NID2=p.GetProductNextInfo(id);
 
-				// An empty string means there is no previous product, so the link is disabled. The
-				// next link works the same way.
-				if(NID!="")
-					HyperLink1.NavigateUrl=System.Web.HttpContext.Current.Request.Url.AbsolutePath.ToString()+"?id="+NID;
-				else
-					HyperLink1.Enabled=false;
-
-				if(NID2!="")
-					HyperLink2.NavigateUrl=System.Web.HttpContext.Current.Request.Url.AbsolutePath.ToString()+"?id="+NID2;
-				else
-					HyperLink2.Enabled=false;
+				// A missing row throws here, before any control has been touched.
+				DataRow row=pinfo.Rows[0];
+				string name=FieldText(row,"ProductName");
+				string content=System.Web.HttpContext.Current.Server.HtmlDecode(FieldText(row,"ProductContent")).Replace("\r\n"," ").Replace("?"," ");
 				
-				if(pinfo.Rows[0]["ProductName"]!=null)
-					ProductTitle.Text=pinfo.Rows[0]["ProductName"].ToString();
-
-				if(pinfo.Rows[0]["ProductContent"]!=null)
-					ProductContent.Text=System.Web.HttpContext.Current.Server.HtmlDecode(pinfo.Rows[0]["ProductContent"].ToString()).Replace("\r\n"," ").Replace("?"," ");
+				string picPath=FieldText(row,"PicPath");
+				string pic=FieldText(row,"ProductPic");
 				
-				// The image link is built only when PicPath is non-empty.
-				if(pinfo.Rows[0]["ProductPrice"]!=null && pinfo.Rows[0]["PicPath"]!=null && pinfo.Rows[0]["PicPath"].ToString()!="")
-					Product_pic.Text="<a href=\""+pinfo.Rows[0]["PicPath"].ToString()+"\" target=\"_blank\"><img border=\"0\"  src=\""+pinfo.Rows[0]["PicPath"].ToString()+"\"></a>";
-
-				pp=pinfo.Rows[0]["ProductPic"].ToString();
-
 				// The read count rises on every load, postbacks included, and only once the
 				// product has been read without error.
-				p.UpdateProductReadCount(Convert.ToInt32(ProductID));
+				p.UpdateProductReadCount(id);
+
+				ShowDetail(name,content,picPath,pic,NID,NID2);
 			}catch
 			{
+				ClearDetail();
 				MB.submit_box_No("参数错误！");
 			}
 			
 		}
 
 
+
+		// A DBNull value reads as an empty string, the same text ToString() gives it.
+		private string FieldText(DataRow row,string column)
+		{
+			object v=row[column];
+			if(v==null || v==DBNull.Value)
+				return "";
+			return v.ToString();
+		}
+
+		// Fills the controls from a product that has been read completely.
+		private void ShowDetail(string name,string content,string picPath,string pic,string NID,string NID2)
+		{
+			string self=System.Web.HttpContext.Current.Request.Url.AbsolutePath.ToString();
+
+			// An empty string means there is no previous product, so the link is disabled. The
+			// next link works the same way.
+			if(NID!="")
+				HyperLink1.NavigateUrl=self+"?id="+NID;
+			else
+				HyperLink1.Enabled=false;
+
+			if(NID2!="")
+				HyperLink2.NavigateUrl=self+"?id="+NID2;
+			else
+				HyperLink2.Enabled=false;
+
+			ProductTitle.Text=name;
+			ProductContent.Text=content;
+
+			// The image link is built only when PicPath is non-empty.
+			if(picPath!="")
+				Product_pic.Text="<a href=\""+picPath+"\" target=\"_blank\"><img border=\"0\"  src=\""+picPath+"\"></a>";
+
+			pp=pic;
+		}
+
+		// Leaves the detail area empty after a failed load, so nothing from a half-read
+		// product or an earlier request is shown next to the error box.
+		private void ClearDetail()
+		{
+			ProductTitle.Text="";
+			ProductContent.Text="";
+			Product_pic.Text="";
+			pp="0";
+			HyperLink1.NavigateUrl="";
+			HyperLink1.Enabled=false;
+			HyperLink2.NavigateUrl="";
+			HyperLink2.Enabled=false;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
